The frame passes in the batch analyzer fail too quietly. A failure recorded in pass_errors.txt names only the pass, not the frame it happened on. The LED-head pass has no protection at all, so one bad frame aborts it for every remaining frame. In the keyframe pass, three problems go unreported: the handedness lookup can fail and fall back silently, a club_track.csv write failure is swallowed, and a clip with fewer than six posed frames runs on keyframes from an earlier clip. Each of these should be recorded with enough detail to find the frame.

Today every per-frame failure in these passes goes through PassErr(site, e). That appends "site: ExceptionType message" to s_passErr, which is probably written out later as pass_errors.txt. The summary promises one line per frame failure, but the line never says which frame. PropagatePass, RefineWindowShaftBlur and the club search in DocV2ClubAtKeyframes all catch per frame and pass a fixed site string. A clip with hundreds of frames can therefore give several identical "PropagatePass: ArgumentException ..." lines. Nothing in them leads back to the image that caused the failure.

The first fix is an overload that takes the frame index and prefixes it to the site. "PropagatePass" becomes "PropagatePass frame 812". It forwards to the existing two-argument PassErr, so the rest of the line keeps its format. Existing callers in other parts of the class still compile and still produce exactly the lines they produce today. I want the index in the site, not a second field, so every line keeps the "site: message" shape.

Some problems in this part of the code are fallbacks rather than exceptions, so I also need a way to record a plain message. For that I add a PassErr(string site, string message) overload that takes the same lock and appends "site: message". The three overloads take an Exception, an int and Exception, and a string, so no existing call becomes ambiguous.

ApplyLedHead is one of the per-frame passes here with no try at all. It pulls the HSV image, copies it into a byte array with hsv.get, and scans it. If GetHsvRot returns a Mat whose size or type doesn't match the three-bytes-per-pixel buffer, or the read fails for any other reason, the exception leaves the foreach. It probably reaches the worker's caller too, so the remaining impact frames never get their LED head. I wrap the per-frame body in a try with the indexed PassErr, the same shape RefineWindowShaftBlur already uses. The early `continue` statements still work inside the try, and frames that succeed behave exactly as before.

DocV2ClubAtKeyframes has three quiet spots. The handedness read `try { lead = SwingHandedness.LeadArmLeft; } catch { }` falls back to a left lead arm without a trace. A right-handed clip that hits this would search the wrong arm's cone with nothing in the diagnostics to say why. I keep the fallback value true and record the exception under a site that says so. The same applies to the club_track.csv write: an empty catch hides a full disk or a locked file, so I record it as well. The method still returns lRef whether or not the file was written.

The third spot is a real correctness gap rather than a missing message. s_docKf is assigned only inside `if (frames.Count >= 6)`. With fewer posed frames the loop below reads s_docKf[k] for k from 0 to 5 using whatever the static held before. For the first clip of a run it is probably null, which throws a NullReferenceException outside the per-frame try and aborts the whole pass before club_track.csv is written. For a later clip it holds the keyframes of the previous folder, say {10, 40, 52, 60, 70, 120}. Whenever this clip happens to have frames with those indices, byIdx finds them and a "docV2" club is written onto frames that were never chosen as keyframes. I add an else branch that sets all six to -1 and records how many posed frames there were. With four posed frames the loop then writes six "k,-1,false,,,," rows, s_docNote reads "[docV2 kf -1/-1/-1/-1/-1/-1 클럽 0/6] ", and pass_errors gains "docV2Kf: only 4 frames with pose, need 6; no keyframes".

I considered moving the keyframe reset to the top of the method instead of an else branch. I rejected it because the successful branch always overwrites s_docKf anyway, and an explicit else makes the reason easy to record beside the reset. I also left s_docFaceOn alone. The keyframe loop doesn't read it, and I'd rather not guess what a neutral value for it should be. That may deserve its own look later.

The catch inside the DocV2 club search keeps its "docV2Club" site and gains the keyframe's frame index. PropagatePass and RefineWindowShaftBlur likewise gain r.idx. Nothing else changes in those methods: exceptions are still swallowed per frame and the loop moves on. I am not turning GetGrayRot or GetHsvRot misses into messages. They return null for missing files on every call and would flood the list with repeats of the same file, and their callers already skip such frames deliberately.

A test should pin down three things. DocV2ClubAtKeyframes with five posed frames must neither throw nor reuse s_docKf from a previous call: after a run that set keyframes, all six slots come back as -1 with a docV2Kf entry. ApplyLedHead must keep going past a frame whose HSV read throws: the next impact frame still gets "+led". A failing PropagatePass frame must produce a line beginning "PropagatePass frame " followed by its index. It would also be worth checking that the two-argument PassErr lines emitted from other parts of the class are unchanged byte for byte, since diagnostics tooling may already grep for them.

@@ -130,6 +130,18 @@
             lock (s_passErr) s_passErr.Add(site + ": " + e.GetType().Name + " " + e.Message);
         }
 
+        /// <summary>Same as PassErr(site, e), naming the frame index the failure happened on.</summary>
+        private static void PassErr(string site, int idx, Exception e)
+        {
+            PassErr(site + " frame " + idx.ToString(CultureInfo.InvariantCulture), e);
+        }
+
+        /// <summary>Collects a pass problem that is not an exception (a fallback taken, an output not written).</summary>
+        private static void PassErr(string site, string message)
+        {
+            lock (s_passErr) s_passErr.Add(site + ": " + message);
+        }
+
         // ─────────────────────────────────────────────────────────────────────
         // 몸 기하
         // ─────────────────────────────────────────────────────────────────────
@@ -254,7 +266,8 @@
                 if (arms.Count > 0) lRef = 1.4f * arms[arms.Count / 2];
             }
             bool lead = true;
-            try { lead = SwingHandedness.LeadArmLeft; } catch { }
+            try { lead = SwingHandedness.LeadArmLeft; }
+            catch (Exception e) { PassErr("docV2Lead (lead left assumed)", e); }
             s_docLeadLeft = lead;
             if (frames.Count >= 6)
             {
@@ -269,6 +282,11 @@
                     s_docKf = new[] { addr, -1, -1, -1, -1, -1 };
                 int lo = addr >= 0 ? addr : frames[0].idx, hi = s_docKf[1] >= 0 ? s_docKf[1] : frames[frames.Count - 1].idx;
                 s_docFaceOn = BodyKeyframeRules.FaceOn(frames, lo, hi, out s_docFaceRatio);
+            }
+            else
+            {
+                s_docKf = new[] { -1, -1, -1, -1, -1, -1 };
+                PassErr("docV2Kf", "only " + frames.Count + " frames with pose, need 6; no keyframes");
             }
             var byIdx = recs.ToDictionary(r => r.idx, r => r);
             int found = 0;
@@ -292,7 +310,7 @@
                         ok = bestSup > 0;
                     }
                 }
-                catch (Exception e) { PassErr("docV2Club", e); }
+                catch (Exception e) { PassErr("docV2Club", idx, e); }
                 if (ok)
                 {
                     float rad = bestDeg * Mathf.Deg2Rad;
@@ -308,7 +326,8 @@
                     : string.Format(CultureInfo.InvariantCulture, "{0},{1},false,,,,", k, idx));
             }
             s_docNote = "[docV2 kf " + string.Join("/", s_docKf) + " 클럽 " + found + "/6] ";
-            try { File.WriteAllLines(Path.Combine(folder, "club_track.csv"), lines); } catch { }
+            try { File.WriteAllLines(Path.Combine(folder, "club_track.csv"), lines); }
+            catch (Exception e) { PassErr("docV2 club_track.csv", e); }
             return lRef;
         }
 
@@ -357,7 +376,7 @@
                         last = bestTh; lastIdx = r.idx;
                     }
                 }
-                catch (Exception e) { PassErr("PropagatePass", e); }
+                catch (Exception e) { PassErr("PropagatePass", r.idx, e); }
             }
         }
 
@@ -411,7 +430,7 @@
                     r.clubFound = true; r.gx = hm.x; r.gy = hm.y; r.dirX = dx / n; r.dirY = dy / n; r.lenFinal = n;
                     r.method = (r.method ?? "") + "+impactBlur";
                 }
-                catch (Exception e) { PassErr("RefineWindowShaftBlur", e); }
+                catch (Exception e) { PassErr("RefineWindowShaftBlur", r.idx, e); }
             }
             WsScanMs += sw.ElapsedMilliseconds;
         }
@@ -479,23 +498,27 @@
             foreach (FrameRec r in recs)
             {
                 if (!r.impact || !r.clubFound) continue;
-                Mat hsv = GetHsvRot(r.file, rotateDeg);
-                if (hsv == null || hsv.empty()) continue;
-                int W = hsv.cols(), H = hsv.rows();
-                var px = new byte[W * H * 3]; hsv.get(0, 0, px);
-                double sx = 0, sy = 0; int n = 0;
-                for (int i = 0; i < W * H; i++)
+                try
                 {
-                    if (px[3 * i + 1] < LED_SMIN || px[3 * i + 2] < LED_VCORE) continue;
-                    float x = i % W, y = i / W;
-                    if ((x - r.gx) * (x - r.gx) + (y - r.gy) * (y - r.gy) > 1.44f * lRef * lRef) continue;
-                    sx += x; sy += y; n++;
+                    Mat hsv = GetHsvRot(r.file, rotateDeg);
+                    if (hsv == null || hsv.empty()) continue;
+                    int W = hsv.cols(), H = hsv.rows();
+                    var px = new byte[W * H * 3]; hsv.get(0, 0, px);
+                    double sx = 0, sy = 0; int n = 0;
+                    for (int i = 0; i < W * H; i++)
+                    {
+                        if (px[3 * i + 1] < LED_SMIN || px[3 * i + 2] < LED_VCORE) continue;
+                        float x = i % W, y = i / W;
+                        if ((x - r.gx) * (x - r.gx) + (y - r.gy) * (y - r.gy) > 1.44f * lRef * lRef) continue;
+                        sx += x; sy += y; n++;
+                    }
+                    if (n < LED_AMIN || n > LED_AMAX) continue;
+                    float dx = (float)(sx / n) - r.gx, dy = (float)(sy / n) - r.gy, d = Mathf.Sqrt(dx * dx + dy * dy);
+                    if (d < 0.3f * lRef) continue;
+                    r.dirX = dx / d; r.dirY = dy / d; r.lenFinal = d; r.method += "+led";
+                    posConf[r.idx] = 0.9f;
                 }
-                if (n < LED_AMIN || n > LED_AMAX) continue;
-                float dx = (float)(sx / n) - r.gx, dy = (float)(sy / n) - r.gy, d = Mathf.Sqrt(dx * dx + dy * dy);
-                if (d < 0.3f * lRef) continue;
-                r.dirX = dx / d; r.dirY = dy / d; r.lenFinal = d; r.method += "+led";
-                posConf[r.idx] = 0.9f;
+                catch (Exception e) { PassErr("ApplyLedHead", r.idx, e); }
             }
         }
     }
